Every row of the level table spells out its ShowTime and WaitTime by hand, although almost all of these numbers follow from the row's item counts and a few rates fixed for the level. Retuning a level means recalculating each row, and a slip looks like any other number. State each level's rates once and let the rows carry only counts and movement. Every order must keep exactly the times it has today, including the one second-level order that departs from the pattern, which should be recognisable as deliberate. Order, Level and Config.levels stay usable as they are.

The table holds thirty orders, and each one ends in two literal times. The comments above the first level already admit that these are not independent data: WaitTime is the item count times 1, 1.2 or 1.5 depending on the level, and ShowTime in the first level is 3 per big, 4 per middle and 5 per small. The rule therefore lives in prose while its results are typed out row by row, and nothing connects the two.

The cost shows up as soon as someone tunes a level. Making small items in the first level stay up longer means finding every row with a small count, redoing the sum and typing the answer. If one row is missed, the table still compiles and the wrong number looks just like a right one. The comment can also drift away from the rows without anybody noticing.

Before relying on the rule I check it against the rows. The first level fits 3, 4, 5 throughout. The second fits 2, 3, 4: one big and three small give 14, and one middle and three small give 15. The third fits 2 per middle and 3 per small, so five middle give 10 and five small give 15. The wait rates hold in all thirty rows.

There is one exception. In the second level, two big and two middle carry a ShowTime of 8, where the rates give 10. I can't tell from the code whether that was a slip or a choice, but the sums suggest it matters. With 8, the level's show and wait times add up to 134.4, just under its TotalTime of 135; with 10 they would reach 136.4. Since the times must not change, that row keeps the full Order constructor with its literal values, and a comment says why it stands apart.

For the rest I add a small private class inside Config, Pace, which holds the three show rates and the wait rate of one level and has a Make method that takes counts and a MoveType. Three paces are declared just ahead of the table, so tuning a level becomes a change to one line. Rows shrink to what really differs between them, and a literal pair of times now signals an exception.

I considered giving Order a second constructor that takes the rates, but then every row would have to pass them and the repetition would only change shape. Putting the rates on Level is also awkward, because Level is filled by an object initializer and its orders are built inside that same initializer, where the rates of the instance can't be read. Computing times lazily in Order would turn plain public fields into something else, and the game code reads ShowTime and WaitTime directly. A helper that produces ordinary Order objects leaves those types alone.

Precision needs care, because the obvious arithmetic does not reproduce the table. If the wait rate were a float, 3 times 1.2f would give about 3.60000014, while the literal 3.6f is about 3.59999990, one representable step lower. It is a tiny difference, but I want the values identical rather than nearly so. I therefore keep the wait rate as a double and narrow the product once at the end, which lands on 3.6f. Counts of two and four narrow to 2.4f and 4.8f as well, and the rates 1 and 1.5 are exact anyway. The show rates are whole numbers, so I keep them as int and the sum converts to float without loss.

Take the first row of the second level, one big and three small with MoveType.Stay. Today it is written with 14 and 4.8f. Under the new code, pace1 computes 1 times 2 plus 3 times 4, which is 14, and four items times 1.2 narrowed to 4.8f. The first-level row with one of each size is written today as 12f and 3f; pace0 gives 3 plus 4 plus 5, again 12, and three items at rate 1, again 3. In both cases the resulting Order carries the same counts, the same MoveType and the same times.

The third level has no big items, so no row reveals a rate for them. Leaving it at zero would be a trap: the first big item somebody adds would contribute nothing to ShowTime. The other two levels step down by one for each size, so I set it to 1 to continue that step and say in a comment that no row uses it yet. It affects no current value.

The comments have to move along with the numbers. The explanation of the wait factors gives way to the pace declarations, with one worked example kept. The first level's comment loses its rate description but keeps the useful part, that the fourteen ShowTimes sum to 120 and the WaitTimes to 30, exactly filling 150. The file header gains a sentence saying that the times follow from the counts unless a row states its own.

Callers should notice nothing. Config.levels still builds the array on first read and stores it in _levels, each row still creates its own Order, and the order of rows, the MoveType values and the TotalTime values stay put. The public constructor of Order also remains, used by the exceptional row and by Make. Pace is private, so nothing outside Config can come to depend on it.

A test worth having would read Config.levels and compare every order's counts, MoveType, ShowTime and WaitTime with the literals as they stand today, using exact float equality instead of a tolerance. The three-item orders of the second level are the ones that would catch a switch to float arithmetic, and the order of two big and two middle should be pinned at 8 so nobody folds it into the rule by accident. Checking that each level's times sum to no more than its TotalTime, with a little room for float addition, would guard later tuning too.

@@ -1,6 +1,7 @@
 /*
  * Static level table in which each Level pairs a TotalTime with an ordered array of Order entries.
  * Each Order carries counts of big, middle and small items, a MoveType, a ShowTime and a WaitTime.
+ * The two times follow from the counts at rates set once per level, unless a row states its own.
  * Config.levels builds the whole table on its first read and returns that same array afterwards,
  * so any edits made through it last for the rest of the run.
  */
@@ -44,6 +45,25 @@
     /// Null until levels is first read; after that it holds the one shared table.
     /// </summary>
     private static Level[] _levels;
+
+    /// <summary>
+    /// Seconds that each item adds to an order's times within one level.
+    /// </summary>
+    private class Pace
+    {
+        public int Big;
+        public int Middle;
+        public int Small;
+        // A double, so that 3 × 1.2 narrows to exactly 3.6f; the float product is one step above it.
+        public double Wait;
+
+        public Order Make(int big, int middle, int small, MoveType moveType)
+        {
+            int show = big * Big + middle * Middle + small * Small;
+            int count = big + middle + small;
+            return new Order(big, middle, small, moveType, show, (float)(count * Wait));
+        }
+    }
     
     // 预定义所有关卡配置
     public static Level[] levels
@@ -52,39 +72,40 @@
         {
             if (_levels == null)
             {
-                // Levels are indexed from 0. WaitTime is the order's total item count times 1, 1.2
-                // and 1.5 in the three levels; for example, (1,0,3) in the second level gives 4 ×
-                // 1.2 = 4.8.
+                // Levels are indexed from 0, and each has the pace of the same number. For example,
+                // (1,0,3) at pace1 gives a ShowTime of 2 + 3 × 4 = 14 and a WaitTime of 4 × 1.2 = 4.8.
+                var pace0 = new Pace { Big = 3, Middle = 4, Small = 5, Wait = 1 };
+                var pace1 = new Pace { Big = 2, Middle = 3, Small = 4, Wait = 1.2 };
+                // No row uses the big rate here yet; 1 continues the step of the other two paces.
+                var pace2 = new Pace { Big = 1, Middle = 2, Small = 3, Wait = 1.5 };
                 _levels = new Level[]
                 {
                     new Level
                     {
-                        // In this level ShowTime is 3 per big, 4 per middle and 5 per small, so
-                        // (1,1,1) gives 12. The fourteen ShowTimes sum to 120 and the WaitTimes to
-                        // 30, exactly 150.
+                        // The fourteen ShowTimes sum to 120 and the WaitTimes to 30, exactly 150.
                         TotalTime = 150,
                         orders = new[]
                         {
-                            new Order(1, 0, 0, MoveType.Stay, 3f, 1f),
-                            new Order(2, 0, 0, MoveType.Stay, 6f, 2f),
-                            new Order(1, 1, 1, MoveType.Stay, 12f, 3f),
+                            pace0.Make(1, 0, 0, MoveType.Stay),
+                            pace0.Make(2, 0, 0, MoveType.Stay),
+                            pace0.Make(1, 1, 1, MoveType.Stay),
                             
-                            new Order(1, 0, 0, MoveType.LeftToRight, 3f, 1f),
+                            pace0.Make(1, 0, 0, MoveType.LeftToRight),
                             
-                            new Order(0, 1, 0, MoveType.Stay, 4f, 1f),
-                            new Order(0, 1, 1, MoveType.Stay, 9f, 2f),
-                            new Order(0, 0, 2, MoveType.Stay, 10f, 2f),
+                            pace0.Make(0, 1, 0, MoveType.Stay),
+                            pace0.Make(0, 1, 1, MoveType.Stay),
+                            pace0.Make(0, 0, 2, MoveType.Stay),
 
-                            new Order(0, 1, 0, MoveType.RightToLeft, 4f, 1f),
+                            pace0.Make(0, 1, 0, MoveType.RightToLeft),
 
-                            new Order(3, 0, 0, MoveType.Stay, 9f, 3f),
-                            new Order(0, 3, 0, MoveType.Stay, 12f, 3f),
-                            new Order(0, 2, 1, MoveType.Stay, 13f, 3f),
+                            pace0.Make(3, 0, 0, MoveType.Stay),
+                            pace0.Make(0, 3, 0, MoveType.Stay),
+                            pace0.Make(0, 2, 1, MoveType.Stay),
 
-                            new Order(2, 0, 0, MoveType.RelativeHor, 6f, 2f),
+                            pace0.Make(2, 0, 0, MoveType.RelativeHor),
 
-                            new Order(0, 1, 2, MoveType.Stay, 14f, 3f),
-                            new Order(0, 0, 3, MoveType.Stay, 15f, 3f),
+                            pace0.Make(0, 1, 2, MoveType.Stay),
+                            pace0.Make(0, 0, 3, MoveType.Stay),
                         }
                     },
                     
@@ -94,20 +115,22 @@
                         TotalTime = 135,
                         orders = new[]
                         {
-                            new Order(1, 0, 3, MoveType.Stay, 14, 4.8f),
-                            new Order(0, 2, 0, MoveType.Diagonal, 6f, 2.4f),
+                            pace1.Make(1, 0, 3, MoveType.Stay),
+                            pace1.Make(0, 2, 0, MoveType.Diagonal),
 
-                            new Order(3, 0, 0, MoveType.Stay, 6f, 3.6f),
-                            new Order(0, 3, 0, MoveType.Stay, 9f, 3.6f),
-                            new Order(0, 0, 3, MoveType.Stay, 12f, 3.6f),
+                            pace1.Make(3, 0, 0, MoveType.Stay),
+                            pace1.Make(0, 3, 0, MoveType.Stay),
+                            pace1.Make(0, 0, 3, MoveType.Stay),
 
-                            new Order(0, 2, 0, MoveType.W, 6f, 2.4f),
+                            pace1.Make(0, 2, 0, MoveType.W),
 
+                            // Shows for 8, not the 10 of pace1: with 10 the rows would sum to 136.4,
+                            // over TotalTime.
                             new Order(2, 2, 0, MoveType.Stay, 8f, 4.8f),
-                            new Order(1, 3, 0, MoveType.Stay, 11f, 4.8f),
-                            new Order(0, 1, 3, MoveType.Stay, 15f, 4.8f),
+                            pace1.Make(1, 3, 0, MoveType.Stay),
+                            pace1.Make(0, 1, 3, MoveType.Stay),
 
-                            new Order(0, 3, 0, MoveType.W2, 9f, 3.6f),
+                            pace1.Make(0, 3, 0, MoveType.W2),
                         }
                     },
                     
@@ -117,14 +140,14 @@
                         TotalTime = 96,
                         orders = new[]
                         {
-                            new Order(0, 3, 0, MoveType.HOR, 6, 4.5f),
-                            new Order(0, 0, 3, MoveType.VET, 9, 4.5f),
+                            pace2.Make(0, 3, 0, MoveType.HOR),
+                            pace2.Make(0, 0, 3, MoveType.VET),
                             
-                            new Order(0, 4, 0, MoveType.RelativeHor, 8, 6),
-                            new Order(0, 0, 4, MoveType.RelativeVet, 12, 6),
+                            pace2.Make(0, 4, 0, MoveType.RelativeHor),
+                            pace2.Make(0, 0, 4, MoveType.RelativeVet),
                             
-                            new Order(0, 5, 0, MoveType.ROT, 10, 7.5f),
-                            new Order(0, 0, 5, MoveType.ROT, 15, 7.5f),
+                            pace2.Make(0, 5, 0, MoveType.ROT),
+                            pace2.Make(0, 0, 5, MoveType.ROT),
                         }
                     }
                 };
